The box mesh always cuts its fillets with the same fineness, whatever their size. A large rounded corner shows visible flats, while a tiny one still costs dozens of levels. Callers should be able to state, per call, how far the facets may stray from the true arc, in the units of the dimensions, and have each fillet divided to suit. Keep divisions between 2 and 64 per quarter arc so extreme requests stay usable, and reject a zero, negative or NaN deviation. Calls that do not ask for this must get exactly today's mesh.

The fineness of this mesh is fixed by literals. Each corner of the outline is swept with i running from 0 to 8, so a quarter arc is always eight chords, and each of the eight fillets that shape the levels contributes lifts for i from 0 to 32, so always thirty-three of them. Neither number looks at the radius, and a caller has no way to influence either.

That matters because the gap between a chord and its arc grows with the radius. For a quarter circle cut into n chords the largest gap is radius·(1 − cos(π/(4n))). With eight chords and a radius of 1000 that is about 4.8 units, which shows as flats on a big tank. With a radius of 10 it is about 0.05. The levels go the other way: thirty-two steps on a radius of 10 leave a gap of about 0.003, far finer than anyone is likely to see, yet every extra level brings another band of side triangles.

The obvious alternative is to expose the two counts as parameters. I do not like it, because one count still serves all four corner fillets and the other all eight level fillets, and they can differ widely within one box. The caller would have to know the radii and redo the trigonometry to pick a sensible number. An allowed deviation is what the caller actually cares about, and it lets each fillet get its own division. So I add an optional `tolerance`, in the same unit as the length, width and height.

Turning the deviation into a count is the formula above read backwards. A chord spanning the angle 2·acos(1 − tolerance/radius) strays by exactly the tolerance, so dividing a quarter turn by that angle and rounding up gives the smallest count that is good enough. A fillet has two radii, `First` and `Second`, and the sweep scales cosine by one and sine by the other. That is a stretched circle, and stretching never lengthens a gap by more than the larger radius, so using the larger of the two is safe for unequal radii too.

Take a tolerance of 0.5. For a corner of radius 1000 the new rule gives 25 chords and a gap of about 0.49, where the present code gives 8 chords and 4.8. For a level fillet of radius 10 it gives 3 steps, so four lifts instead of thirty-three, with a gap of about 0.34; two steps would leave 0.76, which is too much. At radius 100 the rule lands on 8, the same as today's corner count.

The count needs bounds at both ends. If the tolerance reaches the radius, the arithmetic would allow a single chord, and a rounded edge would then look just like a chamfer, so I never go below two. At the other end a minute tolerance would blow the mesh up, since the levels and the outline points multiply each other. I stop at 64, where the gap is still under a ten-thousandth of the radius. A ratio so small that the angle rounds to zero makes the division infinite, and the clamp catches that before the cast to an integer.

The bound means the tolerance is not a strict promise for extremely fine requests, and the doc comment has to say so. It should also say that the deviation is measured on each fillet's own arc. Where two fillets meet, the shape comes from the outline being cut level by level, and I do not claim the same limit for that curve.

Chamfers need some care. In the outline a chamfer keeps only the two ends of its arc, and the test for the last end compares i with 8. That comparison must follow the count, or a chamfered corner would lose its far end whenever there are fewer than eight steps and gain a stray point whenever there are more. For the levels I treat chamfers like rounded edges. A chamfer is probably straight in profile, but it can cut across a rounded vertical corner, and that cut is curved, so dropping its middle levels would be a mistake.

Existing behaviour has to stay bit for bit. The preview calls `Build` with the three dimensions and a fillet array, and an optional last parameter leaves that call compiling as it is. When no tolerance is given the helper hands back the fallback, 8 for corners and 32 for levels. The expressions then compute the same values as before: i divided by a double 8, and i·π/2 divided by 32. The overload taking plain radii should accept the tolerance as well and pass it on, otherwise the option would exist for only half the callers.

The count is taken from the fillets in `edge`, which have already been scaled down when they are too large for the box, so it matches the arc that is actually drawn and not the requested radius. One side effect is that two fillets with the same vertical reach but different horizontal radii may get different counts and stop sharing levels. That only adds levels, so I accept it.

A tolerance that is zero, negative or NaN has no meaning, and I would rather refuse it than quietly choose something. I write the check as not greater than zero so that NaN falls in with the rest, and throw `ArgumentOutOfRangeException` right beside the present check on the number of fillets. It therefore fires even for a box with no volume, which would otherwise return an empty list. Infinity is harmless and simply gives the coarsest division.

Tests should pin that omitting the tolerance and passing null yield identical faces, and that tightening it on a rounded box yields more faces. They should also check that a chamfered vertical corner keeps both its ends under a coarse and a fine tolerance, that a minute tolerance still returns a mesh, and that 0, −1 and NaN all throw. The comments that state i/8 and 33 lifts become wrong with a variable count, so they change along with the loops.

@@ -3,7 +3,8 @@
  * levels. Four corner fillets give a rounded outline in the X–Z plane. At each level, the
  * rectangle from Tank3dEdgeGeometry.Bounds clips that outline, and a shared set of directions
  * picks one outline point per direction. Matching points on neighbouring levels are joined into
- * side triangles, and the lowest and highest loops become the caps.
+ * side triangles, and the lowest and highest loops become the caps. An optional tolerance decides
+ * how finely each fillet is divided; without one the step counts are fixed.
  */
 namespace ValraDor.Modules;
 
@@ -15,15 +16,37 @@
     private readonly record struct Point(double X, double Z);
     private readonly record struct Section(double Y, double MinX, double MaxX, double MinZ, double MaxZ);
 
-    /// <summary>
-    /// Each radius becomes a Tank3dFillet with the radius given twice and false.
-    /// </summary>
-    public static List<Face> Build(double length, double width, double height, double[] radii) =>
-        Build(length, width, height, radii.Select(r => new Tank3dFillet(r, r, false)).ToArray());
-
-    public static List<Face> Build(double length, double width, double height, Tank3dFillet[] radii)
+    // Steps per quarter arc when no tolerance is given.
+    private const int DefaultCornerSteps = 8;
+    private const int DefaultLevelSteps = 32;
+
+    // Limits for steps derived from a tolerance. Two steps keep a rounded edge distinct from a
+    // chamfer, and the upper limit keeps the triangle count bounded.
+    private const int MinSteps = 2;
+    private const int MaxSteps = 64;
+
+    /// <summary>
+    /// Each radius becomes a Tank3dFillet with the radius given twice and false. The tolerance is
+    /// passed on unchanged.
+    /// </summary>
+    public static List<Face> Build(double length, double width, double height, double[] radii, double? tolerance = null) =>
+        Build(length, width, height, radii.Select(r => new Tank3dFillet(r, r, false)).ToArray(), tolerance);
+
+    /// <summary>
+    /// Builds the caps and side triangles of the box.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Largest allowed gap between a fillet's arc and its chords, in the unit of the dimensions. It
+    /// applies to each fillet's own arc, not to the curve where two fillets meet, and the steps per
+    /// quarter arc stay between 2 and 64 even if a finer division would be needed. Null keeps the
+    /// fixed counts of 8 steps per corner and 32 steps per level fillet.
+    /// </param>
+    public static List<Face> Build(double length, double width, double height, Tank3dFillet[] radii, double? tolerance = null)
     {
         if (radii.Length != 12) throw new ArgumentException("Twelve edge fillets are required.", nameof(radii));
+        // Written as a negated comparison so that NaN is rejected too.
+        if (tolerance is { } given && !(given > 0))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be greater than zero.");
         if (length <= 0 || width <= 0 || height <= 0) return [];
         var limit = Math.Min(length, Math.Min(width, height)) / 2;
         // Fillets larger than half the smallest dimension are scaled by limit/Maximum. For
@@ -32,7 +55,7 @@
         var edge = radii.Select(f => f.Maximum > limit ? f.Scale(limit / f.Maximum) : f).ToArray();
         var profile = new List<Point>();
         // Fillets 11, 10, 8 and 9 set the corners in quadrants +X+Z, −X+Z, −X−Z and +X−Z. The
-        // angle (corner + i/8)·90° then sweeps the outline counterclockwise, and chamfers keep
+        // angle (corner + i/steps)·90° then sweeps the outline counterclockwise, and chamfers keep
         // only the two arc ends.
         int[] corners = [11, 10, 8, 9];
         for (var corner = 0; corner < 4; corner++)
@@ -41,10 +64,11 @@
             var right = corner == 0 || corner == 3;
             var x = (right ? 1 : -1) * (length / 2 - f.First);
             var z = (corner < 2 ? 1 : -1) * (width / 2 - f.Second);
-            for (var i = 0; i <= 8; i++)
-            {
-                if (f.IsChamfer && i != 0 && i != 8) continue;
-                var a = (corner + i / 8.0) * Math.PI / 2;
+            var steps = ArcSteps(f, tolerance, DefaultCornerSteps);
+            for (var i = 0; i <= steps; i++)
+            {
+                if (f.IsChamfer && i != 0 && i != steps) continue;
+                var a = (corner + i / (double)steps) * Math.PI / 2;
                 var point = new Point(x + f.First * Math.Cos(a), z + f.Second * Math.Sin(a));
                 // Points within 1e-9 of the previous point are skipped, and the closing duplicate
                 // is removed below.
@@ -54,15 +78,17 @@
         if (Distance(profile[0], profile[^1]) < 1e-9) profile.RemoveAt(profile.Count - 1);
         var edges = new SortedSet<double> { -height / 2, height / 2 };
         // Fillets 0–3 add levels below the top and fillets 4–7 add levels above the bottom. Each
-        // adds 33 lifts of reach·(1−cos θ), and these crowd near the face. The sorted set orders
+        // adds steps + 1 lifts of reach·(1−cos θ), and these crowd near the face. Chamfers get the
+        // same lifts, because their cut across a rounded corner is curved. The sorted set orders
         // the levels bottom-up and merges exact duplicates.
         for (var e = 0; e < 8; e++)
         {
             var reach = edge[e].Second;
             if (reach <= 0) continue;
-            for (var i = 0; i <= 32; i++)
-            {
-                var lift = reach * (1 - Math.Cos(i * Math.PI / 2 / 32));
+            var steps = ArcSteps(edge[e], tolerance, DefaultLevelSteps);
+            for (var i = 0; i <= steps; i++)
+            {
+                var lift = reach * (1 - Math.Cos(i * Math.PI / 2 / steps));
                 edges.Add(e < 4 ? height / 2 - lift : -height / 2 + lift);
             }
         }
@@ -128,6 +154,23 @@
     private static double Distance(Point a, Point b) => Math.Abs(a.X - b.X) + Math.Abs(a.Z - b.Z);
 
     /// <summary>
+    /// Number of steps for a quarter arc of the fillet, or the fallback when no tolerance is given.
+    /// A chord over the angle s strays from a circle by radius·(1−cos(s/2)), so the widest allowed
+    /// chord spans 2·acos(1−tolerance/radius). Radius 10 and tolerance 0.5 give 3 steps.
+    /// </summary>
+    private static int ArcSteps(Tank3dFillet fillet, double? tolerance, int fallback)
+    {
+        if (tolerance is not { } allowed) return fallback;
+        // The larger radius bounds the gap when the two radii differ.
+        var radius = Math.Max(fillet.First, fillet.Second);
+        if (radius <= allowed) return MinSteps;
+        var widest = 2 * Math.Acos(1 - allowed / radius);
+        // A minute tolerance can make the angle zero and the quotient infinite; the clamp handles
+        // both before the cast.
+        return (int)Math.Clamp(Math.Ceiling(Math.PI / 2 / widest), MinSteps, MaxSteps);
+    }
+
+    /// <summary>
     /// Clips the polygon to one half-plane where inside(p) ≥ 0, starting from the last point so the
     /// closing edge is included. A crossing is placed at t = previous/(previous − side), so sides 2
     /// and −1 give t = 2/3.
